The guardians table lets a tutor be saved with an empty name or an empty relationship. Both fields are required, but that only keeps out null, so an empty string or a run of spaces is stored as if it were real data. The student then has a tutor nobody can identify. We want the database itself to refuse such rows, whichever way they are written, for both fields. Text with real content must be stored exactly as it is today, and optional fields keep their present behaviour. The schema change and any blank rows already stored need handling at rollout.

The mapping marks FullName and Relationship with IsRequired and gives them maximum lengths of 150 and 50. In the table this amounts to a NOT NULL column with an upper bound on length. Neither rule says anything about content. The empty string is not null and has length zero, so it satisfies both, and so does a string of spaces. ToTable, the one place where table-wide rules could stand, only sets the table comment.

Take a guardian with FullName set to three spaces and Relationship set to "madre". Under the present lines the name is non-null and far below 150 characters, so the row is stored. Under the new lines the database evaluates full_name ~ '\S', finds no non-whitespace character, and refuses the row under ck_guardians_full_name_not_blank. A guardian named "Ana López" with relationship "madre" has visible characters in both fields, so it is stored just as before.

I want the rule in the table because this class is what describes the table, and a check constraint holds for every writer, including bulk updates and hand-written SQL that never pass through an entity. The tempting alternative is a value converter on each property that trims the text. That does not close the gap, since three spaces would simply become an empty string and still be accepted. It would also alter what people typed, and a converter can reach into query values compared or joined with the column. A constraint only accepts or refuses, so accepted text is never rewritten.

For the condition I use a regular expression match on \S instead of comparing a trimmed value with the empty string. PostgreSQL's btrim with one argument strips only spaces, so a lone tab or newline would slip past that comparison. Asking for at least one non-whitespace character handles the empty string, spaces, tabs and line breaks in one short expression. The mapping already uses UseIdentityByDefaultColumn, which is specific to the Npgsql provider, so a PostgreSQL operator adds no new dependency on the database. The backslash has to reach the server intact, hence the verbatim interpolated string.

The constraint SQL is raw text, so EF does not translate property names inside it. If someone renamed a column in the property mapping and forgot the constraint, the two would drift apart and creating the table from the mapping would fail. I therefore keep the two column names as private constants, used both in HasColumnName and when the constraint is built. Their values stay full_name and relationship, so the column mapping is unchanged. A small helper builds the constraint name and the condition from the column, so both fields get the same rule.

Some edges are deliberate. Leading or trailing spaces around real text remain valid and are kept, because " Ana " contains visible characters. A null would make the condition unknown, which a check constraint lets through, but IsRequired already covers null for these two columns. I apply the rule only to required text; for an optional field an empty value may be something callers send today, and narrowing that is a separate decision.

The model change needs a matching migration, which has to be generated and applied separately. PostgreSQL validates existing rows when such a constraint is added, so any guardian already stored with a blank name or relationship would make that step fail. Those rows have to be found and corrected first, and I would not invent a filler name for them automatically. Callers that save blank text will now get a DbUpdateException from SaveChanges; whether the layers above validate earlier and give a friendlier message still has to be checked.

Tests should run against a real PostgreSQL database, since the in-memory provider does not enforce check constraints. They should pin down that an empty string, spaces only and a lone tab are refused for each field separately, with the other field valid, and that the violated constraint is the expected one. They should also show that " Ana " comes back with its spaces intact. A bulk update that sets a blank name should fail as well, since covering writes that bypass the entity is the main reason for putting the rule here.

@@ -2,7 +2,9 @@
  * Maps Guardian to the guardians table. Each guardian row belongs to one student through the
  * required student_id and may point to an occupation. The student reaches its guardians through
  * its Guardians collection. Deleting a student removes its guardians, while deleting an occupation
- * only clears the link.
+ * only clears the link. The full name and the relationship must hold visible text: check
+ * constraints on the table refuse empty or whitespace-only values, whichever way the row is
+ * written.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,13 +14,22 @@
 
 public class GuardianConfiguration : IEntityTypeConfiguration<Guardian>
 {
+    // Shared by the property mappings and the check constraints, whose SQL is raw text that EF
+    // does not translate from property names.
+    private const string FullNameColumn = "full_name";
+    private const string RelationshipColumn = "relationship";
+
     public void Configure(EntityTypeBuilder<Guardian> builder)
     {
         builder.ToTable(
             "guardians",
-            t => t.HasComment(
-                "Tabla que contiene los tutores"
-            )
+            t =>
+            {
+                t.HasComment("Tabla que contiene los tutores");
+
+                RequireVisibleText(t, FullNameColumn);
+                RequireVisibleText(t, RelationshipColumn);
+            }
         );
 
         builder.HasKey(g => g.Id);
@@ -31,12 +42,14 @@
             .IsRequired()
             .HasComment("Identificador único del estudiante");
 
-        builder.Property(g => g.FullName).HasColumnName("full_name")
+        // IsRequired only rejects null. Blank text is rejected by the check constraint that
+        // RequireVisibleText adds to the table, and the same holds for Relationship.
+        builder.Property(g => g.FullName).HasColumnName(FullNameColumn)
             .HasMaxLength(150)
             .IsRequired()
             .HasComment("Nombre completo del tutor");
 
-        builder.Property(g => g.Relationship).HasColumnName("relationship")
+        builder.Property(g => g.Relationship).HasColumnName(RelationshipColumn)
             .HasMaxLength(50)
             .IsRequired()
             .HasComment("Relación del tutor con el alumno");
@@ -80,4 +93,15 @@
             .HasForeignKey(g => g.OccupationId)
             .OnDelete(DeleteBehavior.SetNull);
     }
+
+    // Adds a check constraint that needs at least one non-whitespace character in the column.
+    // The regular expression also catches tabs and line breaks, which btrim would leave in place.
+    // Spaces around real text are accepted and stored as they come.
+    private static void RequireVisibleText(TableBuilder<Guardian> table, string column)
+    {
+        table.HasCheckConstraint(
+            $"ck_guardians_{column}_not_blank",
+            $@"{column} ~ '\S'"
+        );
+    }
 }
